Every form of ZBroly has the same secondary and special tuning: a 6-second recharge and 0.2 ki for the secondary, and a 12-second recharge and 0.55 ki for the special. The forms differ a lot in strength. Each form already has its own config file for stat multipliers and powerup coefficients, but these four numbers can only be changed by rebuilding the mod. Players and pack makers should be able to tune each form's secondary and special recharge and ki cost from that form's config. Installs that never touch the new entries must keep exactly today's values.

Both builders get a `ConfigFile` from `CreateConfig(characterBody)`. That config is used for the powerup coefficients, and in the transformed forms also for the stat multiplier and the hidden flag. The skill helpers never see it. `AddSecondary` hard-codes `baseRechargeInterval = 6f` and `kiCost = 0.2f`, and `AddSpecial` hard-codes `12f` and `0.55f`. So the base form's Super Explosive Wave, the SSJ form's Gigantic Rage special and the LSSJ3 form's Double Gigantic Meteor all have identical timing and cost. The stat multiplier then scales health, damage and ki pool up to three times. Changing any of these numbers today means recompiling, and the change hits every form at once.

My plan is to give `AddSecondary` and `AddSpecial` two more optional trailing parameters, a recharge interval and a ki cost. Their defaults are the current literals. Each builder reads four entries from its own config, in a "Skills: Secondary" section and a "Skills: Special" section, each with "Recharge Interval" and "Ki Cost". It passes those values to the helpers.

I add the new parameters after `stateMachine` rather than before it. Several calls already pass the machine positionally, such as "Idle1" for Gigantic Rage and "NoMovement" for the LSSJ meteor, and those calls must not shift meaning. Calls that omit the machine use named arguments, so they keep the "NoMovement" default. That keeps the LSSJ3 comment about the default machine true.

I considered having the helpers take the `ConfigFile` and bind the entries themselves. That would tie a generic slot builder to config section names. It would also make the helper's behaviour depend on which body's config it is handed. Binding in the builders matches how the file already handles the stat multiplier and the powerup memory: values are read once with `.Value` and copied into plain fields. A shared static set before the calls would hide the dependency, so I rejected that too.

The tuning follows the slot, not the skill. The file moves each form's special into the next form's secondary. Gigantic Rage is the SSJ special and the LSSJ secondary, so it uses the SSJ config's special values in one form and the LSSJ config's secondary values in the other. That is consistent with how the config is split per form, and it is what lets a pack slow down the top form's Double Gigantic Meteor without touching the others. The comment beside `baseSecondaryCost` names the 0.2 kiCost as a fixed value. I reword it so it says the skill def's ki cost now comes from config and only defaults to 0.2.

Negative numbers in a hand-edited config would give a negative recharge or a ki cost that refunds ki. I clamp both values with `Mathf.Max(0f, …)` inside the helpers. A value of zero stays allowed, because the primary and utility already run with a zero recharge interval, so that state is known to work.

Example one is an existing install that never edits the new entries. `Bind` writes the defaults 6, 0.2, 12 and 0.55, and the helpers receive exactly those numbers. Every skill def ends up with the same `baseRechargeInterval` and `kiCost` it has today, so nothing a player notices changes. Example two has the LSSJ3 config's special recharge set to 20 and its secondary ki cost set to -1. Today that form's `DoubleGiganticMeteor` def gets 12 and its `GiganticMeteor` secondary gets 0.2. After the change they get 20 and 0 respectively. The LSSJ form's own `GiganticMeteor` special still reads 12 from its separate config.

A test should build the plugin as the callers do, by adding `MainPlugin` to a fresh GameObject. With fresh configs it should check that each form's secondary def has `baseRechargeInterval` 6 and `kiCost` 0.2, and its special def has 12 and 0.55. It should then change one form's entries, rebuild, and assert that only that form's defs differ. It should also check that a negative entry comes out as zero. Lastly, the doc comments on both helpers currently state the literals as fixed, so I reword them to say the values are defaults.

@@ -249,13 +249,20 @@
 
             SkillLocator skillLocator = characterBody.GetComponent<SkillLocator>();
 
+            // Secondary and special tuning is read once from this form's config. The defaults
+            // match the values the skill helpers use when none are passed.
+            float secondaryRecharge = config.Bind("Skills: Secondary", "Recharge Interval", 6f, "Seconds before the secondary recharges.").Value;
+            float secondaryKiCost = config.Bind("Skills: Secondary", "Ki Cost", 0.2f, "Ki cost of the secondary.").Value;
+            float specialRecharge = config.Bind("Skills: Special", "Recharge Interval", 12f, "Seconds before the special recharges.").Value;
+            float specialKiCost = config.Bind("Skills: Special", "Ki Cost", 0.55f, "Ki cost of the special.").Value;
+
             // Each slot helper adds a new GenericSkill and overwrites the matching SkillLocator
             // field. Calling one twice would leave an extra GenericSkill behind. The secondary
             // here fires QuickEventProjectileState on the default "NoMovement" machine.
             AddPrimary(skillLocator);
-            AddSecondary(skillLocator, "DBZ_POWEREDSHELL_SKILL_NAME", "DBZ_POWEREDSHELL_SKILL_DESCRIPTION", poweredShellIcon, typeof(QuickEventProjectileState));
+            AddSecondary(skillLocator, "DBZ_POWEREDSHELL_SKILL_NAME", "DBZ_POWEREDSHELL_SKILL_DESCRIPTION", poweredShellIcon, typeof(QuickEventProjectileState), rechargeInterval: secondaryRecharge, kiCost: secondaryKiCost);
             AddUtility(skillLocator);
-            AddSpecial(skillLocator, "DBZ_SUPEREXPLOSIVEWAVE_NAME", "DBZ_SUPEREXPLOSIVEWAVE_DESCRIPTION", superexplosivewaveGREEN, typeof(Special));
+            AddSpecial(skillLocator, "DBZ_SUPEREXPLOSIVEWAVE_NAME", "DBZ_SUPEREXPLOSIVEWAVE_DESCRIPTION", superexplosivewaveGREEN, typeof(Special), rechargeInterval: specialRecharge, kiCost: specialKiCost);
             // AddHitBoxes adds the shared "Punch" hitbox. The next line adds an 8-unit
             // "GiganticRage" box on the root, placed 1.5 up and 2 forward. The other forms attach
             // a 5-unit box to the left hand instead.
@@ -336,8 +343,8 @@
             kiBehaviour.passiveRegen = true;
 
             DBZSkillBehaviour dbzSkillBehaviour = characterBody.GetComponent<DBZSkillBehaviour>();
-            // Only the other forms set this secondary cost. It is separate from the 0.2 kiCost
-            // that AddSecondary puts on the skill def.
+            // Only the other forms set this secondary cost. It is separate from the kiCost that
+            // AddSecondary puts on the skill def, which the config sets and defaults to 0.2.
             dbzSkillBehaviour.baseSecondaryCost = 0.05f;
 
             EntityStateMachine entStateMachine = characterBody.GetComponent<EntityStateMachine>();
@@ -387,6 +394,10 @@
             };
 
             SkillLocator skillLocator = characterBody.GetComponent<SkillLocator>();
+            float secondaryRecharge = config.Bind("Skills: Secondary", "Recharge Interval", 6f, "Seconds before the secondary recharges.").Value;
+            float secondaryKiCost = config.Bind("Skills: Secondary", "Ki Cost", 0.2f, "Ki cost of the secondary.").Value;
+            float specialRecharge = config.Bind("Skills: Special", "Recharge Interval", 12f, "Seconds before the special recharges.").Value;
+            float specialKiCost = config.Bind("Skills: Special", "Ki Cost", 0.55f, "Ki cost of the special.").Value;
             // Case labels match the compile-time name constants. Any other survivorName matches no
             // case, so no skills, portrait, model offset or sort position would be set, and the
             // body would keep only what earlier lines gave it.
@@ -395,13 +406,13 @@
                 case SURVIVORNAME2:
                     dbzSurvivorDef.vfxColor = VFXColor.gold;
                     AddPrimary(skillLocator);
-                    AddSecondary(skillLocator, "DBZ_CRUSHCANNON_SKILL_NAME", "DBZ_CRUSHCANNON_SKILL_DESCRIPTION", lightgrenadeGREEN, typeof(ChargeProjectileChargeState));
+                    AddSecondary(skillLocator, "DBZ_CRUSHCANNON_SKILL_NAME", "DBZ_CRUSHCANNON_SKILL_DESCRIPTION", lightgrenadeGREEN, typeof(ChargeProjectileChargeState), rechargeInterval: secondaryRecharge, kiCost: secondaryKiCost);
                     AddUtility(skillLocator);
                     // GiganticRage is the special here and runs on the "Idle1" machine. In the
                     // LSSJ case it moves to the secondary slot, and in the LSSJ3 case the meteor
                     // likewise moves from special to secondary. Each form's special becomes the
-                    // next form's secondary.
-                    AddSpecial(skillLocator, "DBZ_GIGANTICRAGE_SKILL_NAME", "DBZ_GIGANTICRAGE_SKILL_DESCRIPTION", MainAssetBundle.LoadAsset<Sprite>("giganticRage"), typeof(GiganticRageState), "Idle1");
+                    // next form's secondary, and takes that slot's tuning from the form's config.
+                    AddSpecial(skillLocator, "DBZ_GIGANTICRAGE_SKILL_NAME", "DBZ_GIGANTICRAGE_SKILL_DESCRIPTION", MainAssetBundle.LoadAsset<Sprite>("giganticRage"), typeof(GiganticRageState), "Idle1", specialRecharge, specialKiCost);
                     survivorDef.desiredSortPosition = desiredSortPosition + 0.1f;
 
                     characterBody.GetComponent<ModelLocator>().modelBaseTransform.GetChild(0).localPosition = new Vector3(0f, 2.4f, 0f);
@@ -409,9 +420,9 @@
                     break;
                 case SURVIVORNAME3:
                     AddPrimary(skillLocator);
-                    AddSecondary(skillLocator, "DBZ_GIGANTICRAGE_SKILL_NAME", "DBZ_GIGANTICRAGE_SKILL_DESCRIPTION", MainAssetBundle.LoadAsset<Sprite>("giganticRage"), typeof(GiganticRageState), "Idle1");
+                    AddSecondary(skillLocator, "DBZ_GIGANTICRAGE_SKILL_NAME", "DBZ_GIGANTICRAGE_SKILL_DESCRIPTION", MainAssetBundle.LoadAsset<Sprite>("giganticRage"), typeof(GiganticRageState), "Idle1", secondaryRecharge, secondaryKiCost);
                     AddUtility(skillLocator);
-                    AddSpecial(skillLocator, "DBZ_GIGANTICMETEOR_SKILL_NAME", "DBZ_GIGANTICMETEOR_SKILL_DESCRIPTION", giganticMeteorIcon, typeof(GiganticMeteor), "NoMovement");
+                    AddSpecial(skillLocator, "DBZ_GIGANTICMETEOR_SKILL_NAME", "DBZ_GIGANTICMETEOR_SKILL_DESCRIPTION", giganticMeteorIcon, typeof(GiganticMeteor), "NoMovement", specialRecharge, specialKiCost);
                     characterBody.GetComponent<ModelLocator>().modelBaseTransform.GetChild(0).localPosition = new Vector3(0f, 2.4f, 0f);
                     survivorDef.desiredSortPosition = desiredSortPosition + 0.2f;
                     characterBody.portraitIcon = MainAssetBundle.LoadAsset<Sprite>("portrait3").texture;
@@ -420,9 +431,9 @@
                     AddPrimary(skillLocator);
                     // No machine is passed, so this secondary uses AddSecondary's default
                     // "NoMovement", the same machine the LSSJ special names explicitly.
-                    AddSecondary(skillLocator, "DBZ_GIGANTICMETEOR_SKILL_NAME", "DBZ_GIGANTICMETEOR_SKILL_DESCRIPTION", giganticMeteorIcon, typeof(GiganticMeteor));
+                    AddSecondary(skillLocator, "DBZ_GIGANTICMETEOR_SKILL_NAME", "DBZ_GIGANTICMETEOR_SKILL_DESCRIPTION", giganticMeteorIcon, typeof(GiganticMeteor), rechargeInterval: secondaryRecharge, kiCost: secondaryKiCost);
                     AddUtility(skillLocator);
-                    AddSpecial(skillLocator, "DBZ_DUALGIGANTICMETEOR_SKILL_NAME", "DBZ_DUALGIGANTICMETEOR_SKILL_DESCRIPTION", doubleGiganticMeteorIcon, typeof(DoubleGiganticMeteor));
+                    AddSpecial(skillLocator, "DBZ_DUALGIGANTICMETEOR_SKILL_NAME", "DBZ_DUALGIGANTICMETEOR_SKILL_DESCRIPTION", doubleGiganticMeteorIcon, typeof(DoubleGiganticMeteor), rechargeInterval: specialRecharge, kiCost: specialKiCost);
                     // The LSSJ3 form turns off hasPowerup and clears its body list. Its def
                     // carries no list of forms.
                     kiBehaviour.hasPowerup = false;
@@ -542,17 +553,18 @@
         }
 
         /// <summary>
-        /// Builds a one-charge secondary with a 6-second recharge and a 0.2 ki cost. Because
+        /// Builds a one-charge secondary. The recharge and ki cost come from the caller and default
+        /// to 6 seconds and 0.2; negative values are treated as zero. Because
         /// beginSkillCooldownOnSkillEnd is true, the recharge starts when the skill's state ends.
         /// The state type and machine are chosen by the caller, with "NoMovement" as the default.
         /// </summary>
-        private static void AddSecondary(SkillLocator skillLocator, string nameToken, string descToken, Sprite sprite, Type type, string stateMachine = "NoMovement")
+        private static void AddSecondary(SkillLocator skillLocator, string nameToken, string descToken, Sprite sprite, Type type, string stateMachine = "NoMovement", float rechargeInterval = 6f, float kiCost = 0.2f)
         {
             DBZSkillDef dbzSkillDef = ScriptableObject.CreateInstance<DBZSkillDef>();
             dbzSkillDef.activationStateMachineName = stateMachine;
             dbzSkillDef.activationState = new SerializableEntityStateType(type);
             dbzSkillDef.baseMaxStock = 1;
-            dbzSkillDef.baseRechargeInterval = 6f;
+            dbzSkillDef.baseRechargeInterval = Mathf.Max(0f, rechargeInterval);
             dbzSkillDef.beginSkillCooldownOnSkillEnd = true;
             dbzSkillDef.canceledFromSprinting = false;
             dbzSkillDef.fullRestockOnAssign = true;
@@ -567,7 +579,7 @@
             dbzSkillDef.skillDescriptionToken = descToken;
             dbzSkillDef.skillName = nameToken;
             dbzSkillDef.skillNameToken = nameToken;
-            dbzSkillDef.kiCost = 0.2f;
+            dbzSkillDef.kiCost = Mathf.Max(0f, kiCost);
             ContentAddition.AddSkillDef(dbzSkillDef);
 
             skillLocator.secondary = skillLocator.gameObject.AddComponent<GenericSkill>();
@@ -676,17 +688,17 @@
         }
 
         /// <summary>
-        /// Builds the special the same way as the secondary, but with a 12-second recharge and a
-        /// 0.55 ki cost. The caller supplies name tokens, icon, state type and optionally the
-        /// machine, which defaults to "NoMovement".
-        /// </summary>
-        private static void AddSpecial(SkillLocator skillLocator, string nameToken, string descToken, Sprite sprite, Type type, string stateMachine = "NoMovement")
+        /// Builds the special the same way as the secondary, but with a recharge and ki cost that
+        /// default to 12 seconds and 0.55. The caller supplies name tokens, icon, state type and
+        /// optionally the machine, which defaults to "NoMovement", and the recharge and ki cost.
+        /// </summary>
+        private static void AddSpecial(SkillLocator skillLocator, string nameToken, string descToken, Sprite sprite, Type type, string stateMachine = "NoMovement", float rechargeInterval = 12f, float kiCost = 0.55f)
         {
             DBZSkillDef dbzSkillDef = ScriptableObject.CreateInstance<DBZSkillDef>();
             dbzSkillDef.activationStateMachineName = stateMachine;
             dbzSkillDef.activationState = new SerializableEntityStateType(type);
             dbzSkillDef.baseMaxStock = 1;
-            dbzSkillDef.baseRechargeInterval = 12f;
+            dbzSkillDef.baseRechargeInterval = Mathf.Max(0f, rechargeInterval);
             dbzSkillDef.beginSkillCooldownOnSkillEnd = true;
             dbzSkillDef.canceledFromSprinting = false;
             dbzSkillDef.fullRestockOnAssign = true;
@@ -701,7 +713,7 @@
             dbzSkillDef.skillDescriptionToken = descToken;
             dbzSkillDef.skillName = nameToken;
             dbzSkillDef.skillNameToken = nameToken;
-            dbzSkillDef.kiCost = 0.55f;
+            dbzSkillDef.kiCost = Mathf.Max(0f, kiCost);
             ContentAddition.AddSkillDef(dbzSkillDef);
 
             skillLocator.special = skillLocator.gameObject.AddComponent<GenericSkill>();
